Several parts of the product-result flow in the store view model tests are weak or unchecked. The test named for the CanReload change notification actually watches ErrorText, so it would pass even if CanReload never notified. The restore-on-load test's comment says the restore does not run when loading starts, but nothing checks that. Nothing checks that a plain load leaves the subscription alone, or that packages can be loaded again once a result has arrived. That second path is the reload after an error. Tighten and extend the tests so each of these behaviours is pinned down.

The fixture drives StoreViewModel by publishing StoreEvents and reading its properties or the strict mock's call counts. Around the product-result flow, most branches are covered: loading sets IsLoadingPackages, a second LoadPackages while loading is ignored, an error result clears the flag and sets StoreError, and a Some result fills Package. A few gaps remain, and one test does not check what its name says.

StoreError_PublishNotifyPropertyChangedEventOnCanReload subscribes with ObservePropertyWithValue(s => s.ErrorText). That is identical to the ErrorText test just above it. Because ErrorText changes when a NoNetwork error arrives, result becomes true whether or not the view model ever raises a notification for CanReload. The test gives no protection for CanReload. I change the selector to s.CanReload. I also make the callback keep the received value, r => result = r, the same way IsLoading­Packages_Publish_NotifyPropertyChanged does. With a NoNetwork error, CanReload_IsTrueForError already establishes that CanReload becomes true. The last notified value must therefore be true, which is stronger than "something fired".

AvailableProductResultReceivedEvent_RestoresSubscriptionWhenIsRequested carries a comment saying the restore runs after the product result and not when loading starts. The only Verify sits after the Publish, though. A view model that called RestoreSubscription directly inside LoadPackages(true) would still satisfy Times.Once. I add a Times.Never verification right after LoadPackages(true) and before the result is published. Together the two checks show that the call happens on the result and only once.

The opposite branch has no test: LoadPackages() without the flag should never restore. The strict mock makes this subtle. If RestoreSubscription had no setup and the view model called it from inside the event handler, the exception could surface in the event pipeline rather than in the test. So the new test sets up RestoreSubscription anyway and asserts Times.Never after publishing a Some result. It also checks that the package arrived, so the test cannot pass simply because the event never reached the view model. I put it just before the helpers region rather than right after the restore test. That keeps it clear of the new verification inside the restore test.

The last gap is a repeat load. LoadPackages_DontDelegatesToStoreService_WhenLoadPackagesIsTrue proves that the guard blocks a second call while loading. AvailableProductResultReceivedEvent_Updates_IsLoadingPackagesState proves that a result clears the flag. Nothing proves the guard opens again afterwards. That matters because CanReload only makes sense if reloading actually reaches the service.

The new test loads, publishes a NoNetwork error, and checks that IsLoadingPackages is false. It then calls LoadPackages again and expects IsLoadingPackages to be true and LoadActivePackages to have been called Times.Exactly(2). Today a guard that latched permanently would pass every existing test. With this test it fails at the IsLoadingPackages check after the second call, because the ignored call leaves the flag false.

To make the CanReload fix concrete: take the current lines and a view model that updates CanReload internally without notifying. Publishing StoreErrorResponse.NoNetwork() still sets result to true through the ErrorText notification, and the test passes. With the new lines, the same view model produces no CanReload emission after the error, and the assertion fails. A correct view model emits true and passes. In the restore test, a correct view model shows zero RestoreSubscription calls after LoadPackages(true) and one after the Some result. A view model restoring eagerly fails the new Times.Never check.

No production code changes, and no existing assertion is loosened. CreateSut and DummyPackage are reused as they are. The new tests add only the mock setups they need, following the existing pattern where each test registers LoadActivePackages or RestoreSubscription itself. Since SetUp rebuilds the mocks, these setups do not leak into other cases.

@@ -320,6 +320,26 @@
     }
 
     [Test]
+    public void LoadPackages_DelegatesAgain_AfterProductResultReceived()
+    {
+        _storeService.Setup(x => x.LoadActivePackages());
+
+        using var sut = CreateSut();
+        sut.LoadPackages();
+        _storeService.Verify(x => x.LoadActivePackages(), Times.Once);
+
+        // Once a result arrives the loading flag is cleared, so a later LoadPackages (for example
+        // a reload after an error) must reach the service again instead of being ignored.
+        StoreEvents.AvailableProductResultReceived.Publish(
+            Optional.Option.None<IEnumerable<StorePackage>, StoreErrorResponse>(StoreErrorResponse.NoNetwork()));
+        Assert.IsFalse(sut.IsLoadingPackages);
+
+        sut.LoadPackages();
+        Assert.IsTrue(sut.IsLoadingPackages);
+        _storeService.Verify(x => x.LoadActivePackages(), Times.Exactly(2));
+    }
+
+    [Test]
     public void AvailableProductResultReceivedEvent_Updates_IsLoadingPackagesState()
     {
         _storeService.Setup(x => x.LoadActivePackages());
@@ -398,8 +418,10 @@
 
         using var sut = CreateSut();
         var result = false;
-        var subscription = sut.ObservePropertyWithValue(s => s.ErrorText)
-            .Subscribe(r => result = true);
+        // Keeps the last CanReload value seen, so the assert checks that the notification came
+        // from CanReload itself and carried true for a reloadable error.
+        var subscription = sut.ObservePropertyWithValue(s => s.CanReload)
+            .Subscribe(r => result = r);
         sut.LoadPackages();
         StoreEvents.AvailableProductResultReceived.Publish(
             Optional.Option.None<IEnumerable<StorePackage>, StoreErrorResponse>(StoreErrorResponse.NoNetwork()));
@@ -463,6 +485,7 @@
         // RestoreSubscription is set up above because the strict mock would otherwise throw.
         sut.LoadPackages(true);
         Assert.IsFalse(sut.Package.HasValue);
+        _storeService.Verify(x => x.RestoreSubscription(), Times.Never);
 
 
         var package = DummyPackage();
@@ -604,6 +627,25 @@
         Assert.IsFalse(sut.RestoreInProgress);
     }
 
+    [Test]
+    public void AvailableProductResultReceivedEvent_DoesNotRestoreSubscription_WhenNotRequested()
+    {
+        _storeService.Setup(x => x.LoadActivePackages());
+        // Set up so that an unexpected call is counted by Verify instead of throwing inside the
+        // event handler.
+        _storeService.Setup(x => x.RestoreSubscription());
+
+        using var sut = CreateSut();
+        sut.LoadPackages();
+
+        var package = DummyPackage();
+        StoreEvents.AvailableProductResultReceived.Publish(Optional.Option.Some<IEnumerable<StorePackage>, StoreErrorResponse>(package
+            .AsEnumerable()));
+
+        Assert.IsTrue(sut.Package.Where(x => x == package).HasValue);
+        _storeService.Verify(x => x.RestoreSubscription(), Times.Never);
+    }
+
     #region Helpers
 
     /// <summary>
